Looking up a running process by name for the current user never finds anything. GetProcessByNameCurrentUser returns null whatever name it is given, even when that program is running, so callers always conclude that it is not there and cannot attach to it. The lookup should return a running process with the requested name that belongs to the current user, and still return null when there is none. Processes owned by other accounts, or whose owner cannot be read, must be passed over without an exception. An empty name must match nothing.

GetProcessByNameCurrentUser takes the first item of EnumerateProcessesByName, and that iterator has a single statement that matters: it yields one null and ends. The name it receives is never read. FirstOrDefault on a sequence holding one null gives null, the same value it would give for an empty sequence, so the caller cannot tell "nothing is running" from "nobody looked". The documentation on both methods promises a process of the current user chosen by its name, and neither half of that promise is kept.

This matters because the callers act on the answer. Several of them pass an executable's file name without its extension, and one stores the result in a field that it also fills by launching the same service through Start. With a lookup that always answers null, that caller probably starts a second copy where it could have attached to the first. The gap belongs in this helper, since every caller relies on the same lookup.

The name half is easy: Process.GetProcessesByName already does it, and Process is the type the method returns. It expects the friendly name, without path or extension, which fits what most callers hand over. I state this in the summary of the public method, because someone passing "worker.exe" instead of "worker" gets null and deserves to know why. One caller passes a variable called chemin directly; whether it holds a bare name or a full path still has to be checked, as a full path matches nothing.

The user half needs a decision. Comparing SessionId with that of the current process is the cheapest test, but a session is not a user: a program launched under another account inside my session would pass, and my own program in a second session would fail. Comparing the start info's user name is no use either, since it describes how a process was launched from this code, not who owns one found running. The dependable source is the process token, whose security identifier can be compared with that of WindowsIdentity.GetCurrent.

The framework has no managed call that opens another process's token, so I declare OpenProcessToken and CloseHandle through DllImport. WindowsIdentity accepts the raw token and exposes the owner as User, which spares me from reading token structures by hand. Read access to the token is enough for this, hence the single constant 0x0008. A management query could give the owner too, but it would probably bring an extra assembly reference and a slower round trip for each candidate, for the same answer.

Reading the owner will fail routinely, and that is not an error of the caller. Asking for the Handle of a process that belongs to someone else raises a Win32Exception when access is denied, and a process that ends between the listing and the check raises an InvalidOperationException. Both mean that I cannot claim the process for the current user, so the ownership test answers false and the enumeration moves on. I catch only these two types, so that an unexpected fault still surfaces. The cost is that an elevated process of the same user may be skipped when the caller itself is not elevated; returning a process that the caller probably cannot control would not serve it better.

Handles need some care. The token returned by OpenProcessToken is mine to close, and WindowsIdentity works on its own duplicate, so I close the original in a finally block whenever it is not zero. The two identities are disposed by using statements. A Process that fails the ownership test is disposed at once, while a matching one is handed over open and becomes the caller's responsibility. Candidates after the first match are never tested when the public method stops early, so no process handle has been opened for them.

An empty or null name gets an explicit exit before any listing. The method answers null for it today, and a caller deriving the name from a missing path can easily produce one. I do not want the result to depend on how the framework interprets an empty filter, so the sequence is simply empty and FirstOrDefault still gives null. StringHelper.IsStringNullOrEmpty already serves for this kind of check on the arguments of Start.

Take the name "worker" with two such processes running, the first owned by another account and the second by me. Under the present lines the iterator yields null and the caller receives null. Under the new ones the first candidate fails the ownership test and is disposed, the second is yielded, and the caller receives that Process. With "worker" and nothing running, the present sequence holds one null and the new one holds no item, yet the public result is null in both cases.

The visible change for callers is therefore that a non-null result becomes possible. Code written for a found process cannot be reached through this method as it stands, so those branches deserve a look. The internal iterator also stops producing a null item, which makes it safe to loop over directly. The comments that describe the single null become false and have to change with the behaviour.

A test can start a harmless child process, look it up by its ProcessName and check that the result is not null and carries the same name, rather than a fixed identifier, since another instance may already be running. Further cases should pin null for a made-up name, for an empty string and for null, and check that enumerating a made-up name gives zero items. A system process owned by another account makes a good last case: the lookup must return null and must not throw.

@@ -1,7 +1,11 @@
 using MyCore.FW.Helper;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Transactions;
 
 namespace GalroVik.FW.Helper
@@ -13,27 +17,42 @@
     {
         #region ProcessByNameCurrentUser
         /// <summary>
-        ///  Retourner le premier processus de l'utilisateur courant suivant son nom
+        ///  Retourner le premier processus de l'utilisateur courant suivant son nom (sans chemin ni extension)
         /// </summary>
         /// <param name="processName"></param>
         /// <returns></returns>
         public static Process GetProcessByNameCurrentUser(string processName)
         {
-            // Returns null when nothing matches; the enumeration below yields a single null item.
+            // Returns null when nothing matches; the enumeration stops at the first match.
             return EnumerateProcessesByName(processName).FirstOrDefault();
         }
         #endregion
 
         #region Internal methods
         /// <summary>
-        /// Retourner le processus de l'utilisateur courant suivant son nom
+        /// Enumérer les processus de l'utilisateur courant suivant leur nom
         /// </summary>
         /// <param name="processName"></param>
         /// <returns></returns>
         internal static IEnumerable<Process> EnumerateProcessesByName(string processName)
         {
-            // Always yields exactly one null item, whatever the name.
-            yield return null;
+            // An empty name matches no process.
+            if (StringHelper.IsStringNullOrEmpty(processName))
+            {
+                yield break;
+            }
+
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                if (IsOwnedByCurrentUser(process))
+                {
+                    yield return process;
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
         }
         #endregion
 
@@ -99,5 +118,51 @@
             return Process.Start(processInfo);
         }
         #endregion
+
+        #region Private methods
+        // Access right needed to read the owner of a process token.
+        private const uint TokenQuery = 0x0008;
+
+        [DllImport("advapi32.dll")]
+        private static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Indiquer si le processus appartient à l'utilisateur courant
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns></returns>
+        private static bool IsOwnedByCurrentUser(Process process)
+        {
+            var token = IntPtr.Zero;
+            try
+            {
+                if (!OpenProcessToken(process.Handle, TokenQuery, out token))
+                {
+                    return false;
+                }
+
+                using (var owner = new WindowsIdentity(token))
+                using (var currentUser = WindowsIdentity.GetCurrent())
+                {
+                    return owner.User == currentUser.User;
+                }
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // Access denied, or the process has already exited: it cannot be claimed.
+                return false;
+            }
+            finally
+            {
+                if (token != IntPtr.Zero)
+                {
+                    CloseHandle(token);
+                }
+            }
+        }
+        #endregion
     }
 }
